Copying one operator's page setup to other operators only carries the grid column layouts. The report title, amount in words and footers stay as each target had them, so a copied operator sees the source's grids but prints with different headings. A copy should bring the print settings too, replacing the target's own just as layouts are replaced, even where the source has none saved. It should also be possible to copy a single page and leave the target's other pages alone; a blank page id must copy nothing and report failure. Existing calls must keep working.

CopyColumnsSet builds two statements for each target operator: a delete on t_sys_columns filtered by oper_id, and an insert that selects the source's rows from the same table with oper_id and oper_date replaced. Nothing in it mentions t_sys_print_set. Yet the class describes itself as holding both kinds of setting, and InsertPro saves print rows with an oper_id of their own, so print settings belong to an operator just as layouts do. The copy simply stops halfway.

The consequence is a silent mismatch. Someone who sets up a new operator from an existing one gets the same grids on screen, but the report title and footers are whatever the target had, or nothing at all for a fresh operator. The method returns true either way, so nothing tells the caller that half of the setup stayed behind.

There is a second limit in the same place: the where clauses carry only oper_id, so a copy always covers every page. If only one page's arrangement is worth sharing, the present method can do that only by also throwing away everything else the target has arranged. The print rows make this more pressing, because a full copy now replaces more of what the target owns.

I keep CopyColumnsSet with its name and its two arguments and widen what it does. The operator pages already call it in that form, one of them with an array holding a single new operator id, and they are exactly the places where a complete copy is wanted. A separate method for print settings would leave each of them to remember a second call, and the two calls would go to DBHelper as separate lists. Building one list keeps layouts and print settings together, and ExecuteSqlTran probably runs that list as a single transaction, as its name suggests.

For the single page I add a public method beside it, CopyPageSet, which takes the page id as a third argument. Both go through one private worker, CopySettings, where a null page id means every page. An overload of CopyColumnsSet would also compile, but a distinct name makes it harder to pick the wide, more destructive form by leaving out an argument.

That meaning of null needs care at the public edge. If CopyPageSet passed a null through, a caller with a missing page id would replace every page of the target. So a null or empty page id returns false before any statement is built. An empty string would otherwise only match rows with an empty frm_id, which does less damage, but returning true for it would still be misleading.

Take source A01 and the targets A02, an empty string and A01. Under the present lines the empty id and the source itself are skipped, and A02 gives two statements: the delete and the insert on t_sys_columns. Under the new lines the same two ids are skipped and A02 gives four statements: the layout delete and insert with the same SQL text as today, then a delete and an insert on t_sys_print_set. The list still goes to ExecuteSqlTran once, and the result is still true.

Now take CopyPageSet with source A01, target A02 and page id 1203. Each delete ends in "where oper_id = @oper_id and frm_id = @frm_id", and each select ends in "where oper_id = @src_oper_id and frm_id = @frm_id". A02's rows for any other page match neither delete and stay. The page id travels as a parameter; only the fixed filter text is joined onto the SQL. The delete and the select must share that filter, because narrowing only the delete would insert the source's other pages beside the target's existing ones.

The parameters deserve a small helper, CopyParams. Every statement needs the target id, some need more, and @frm_id should be present only when the filter is. Adding it with a null value for a full copy is untidy at best, since SqlClient treats a null value as a parameter that is not supplied. The helper also creates fresh SqlParameter objects on each call, which matters because one parameter object cannot sit in two command collections at the same time. Sharing one array across the four statements would be shorter but would depend on how DBHelper clears its commands.

Column lists are the other thing I want to settle. The layout insert and the copy already spell out the same thirteen columns from col_id to def_page_size, the copy doing so twice, and the print copy would add two more spellings of the five columns that InsertPro writes after its keys. If a column is later added to a save and forgotten in a copy, the copy loses it without an error. I therefore put each list in one constant and let both the save and the copy use it. The keys stay written out, because those are the places where the copy differs: it selects @oper_id where the source's own oper_id would be.

The SQL that Insert and InsertPro send stays the same text, since the constants hold the same names in the same order. Update and UpDatePart pair each column with a parameter, so a plain name list does not fit them, and I leave them out. I also considered copying with "select *", which would need no list, but it cannot replace oper_id and would tie the copy to the physical column order.

Replacing print settings when the source has none is a deliberate choice. The layout copy already works that way: the delete runs whether or not the insert finds rows, so the target ends up matching the source. Keeping the target's old title in that case would bring back a mixture of two operators' settings. The cost is that a blank or mistyped source id now clears print settings as well as layouts. The operator pages probably check the source before they call, but that still has to be checked.

One assumption concerns the page id itself. A page copy uses the same value against frm_id in both tables, so it works fully only if a page saves its layouts and its print settings under one id. The column setting page calls the layout saves and InsertPro side by side, so this probably holds, but it is worth confirming on a page with both kinds of row before anyone relies on a single-page copy.

Tests should pin the outcome in the tables. After a full copy, the target's rows in both tables equal the source's apart from oper_id and, for layouts, oper_date, and the source's rows are untouched. A target with print rows and a source without any ends with none. After a page copy, the target's rows for a second page are unchanged in both tables. CopyPageSet with a null or empty page id returns false and changes nothing, and a target list containing the source id leaves the source intact. A plain Insert and an InsertPro call should also store the same values as before, since their column lists now come from the constants.

@@ -3,9 +3,10 @@
  * in t_sys_columns, keyed by frm_id, table_id and oper_id, and print settings in t_sys_print_set.
  * Column rows are written from a t_sys_columns model, and Params turns its fields into one shared
  * parameter set, so Insert, Update and UpDatePart differ only in which columns their SQL names.
- * Exists lets a caller choose between Insert and an update. CopyColumnsSet and InsertPro build
- * lists of statements and pass them to DBHelper.ExecuteSqlTran in one call, and each list puts a
- * delete of the old rows before the inserts of the new ones.
+ * Exists lets a caller choose between Insert and an update. CopyColumnsSet and CopyPageSet give
+ * other operators the layouts and the print settings of one operator, for every page or for one.
+ * The copies and InsertPro build lists of statements and pass them to DBHelper.ExecuteSqlTran in
+ * one call, and each list puts a delete of the old rows before the inserts of the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// 列设置: each operator's layout of a page's grid (t_sys_columns) and the print settings of a page
-    /// (t_sys_print_set: report title, amount in words, three footers).
+    /// (t_sys_print_set: report title, amount in words, three footers). Both belong to one operator and
+    /// are copied together from one operator to others.
     /// </summary>
     public class SYSColumnsBll
     {
@@ -28,6 +30,19 @@
         private static readonly string[] PrintTitleIds = { "print_title", "t_summary", "t_footer_1", "t_footer_2", "t_footer_3" };
 
         /// <summary>
+        /// The columns of t_sys_columns that describe the layout itself, without the page, grid, operator
+        /// and date columns. Insert and the copy both use it, so a copy carries all that a save writes.
+        /// </summary>
+        private const string LayoutColumns = "col_id, col_name, col_defname, col_visible, col_defvisible, prt_visible, "
+            + "col_width, col_defwidth, col_order, col_flag, col_format, page_size, def_page_size";
+
+        /// <summary>
+        /// The columns of t_sys_print_set that describe one print setting, without its page, operator and
+        /// grid. InsertPro and the copy both use it.
+        /// </summary>
+        private const string PrintColumns = "title_id, title_name, title_text, display_flag, print_order";
+
+        /// <summary>
         /// Filters on all three key columns that Exists, Update and UpDatePart also use, so it
         /// returns the row those methods act on; an empty table means no layout is saved for that
         /// operator and grid.
@@ -54,8 +69,8 @@
         /// </summary>
         public bool Insert(t_sys_columns model)
         {
-            return DBHelper.ExecuteSql("insert into t_sys_columns (frm_id, frm_name, table_id, oper_id, oper_date, col_id, col_name, col_defname, col_visible, col_defvisible, prt_visible, "
-                + "col_width, col_defwidth, col_order, col_flag, col_format, page_size, def_page_size) values (@frm_id, @frm_name, @table_id, @oper_id, @oper_date, @col_id, "
+            return DBHelper.ExecuteSql("insert into t_sys_columns (frm_id, frm_name, table_id, oper_id, oper_date, " + LayoutColumns
+                + ") values (@frm_id, @frm_name, @table_id, @oper_id, @oper_date, @col_id, "
                 + "@col_name, @col_defname, @col_visible, @col_defvisible, @prt_visible, @col_width, @col_defwidth, @col_order, @col_flag, @col_format, @page_size, @def_page_size)",
                 Params(model)) > 0;
         }
@@ -119,10 +134,56 @@
         }
 
         /// <summary>
-        /// Gives each target operator the source operator's layouts of every page, in place of their own.
+        /// Builds the parameters of one copy statement: the target operator, the page when the copy is
+        /// limited to one, and whatever else the statement names. Each call makes new parameter
+        /// objects, because one object cannot belong to two commands at once.
+        /// </summary>
+        private static SqlParameter[] CopyParams(string operId, string frmId, params SqlParameter[] others)
+        {
+            var list = new List<SqlParameter> { new SqlParameter("@oper_id", operId) };
+            // Without a page the SQL has no @frm_id, so none is sent.
+            if (frmId != null)
+            {
+                list.Add(new SqlParameter("@frm_id", frmId));
+            }
+            list.AddRange(others);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Gives each target operator the source operator's layouts and print settings of every page, in
+        /// place of their own.
         /// </summary>
         public bool CopyColumnsSet(string srcOperId, string[] operIds)
         {
+            return CopySettings(srcOperId, operIds, null);
+        }
+
+        /// <summary>
+        /// Gives each target operator the source operator's layouts and print settings of one page, in
+        /// place of their own; their other pages stay as they are. Returns false, and copies nothing,
+        /// when the page id is blank.
+        /// </summary>
+        public bool CopyPageSet(string srcOperId, string[] operIds, string frmId)
+        {
+            // CopySettings takes a null page as every page, so a missing id must stop here.
+            if (string.IsNullOrEmpty(frmId))
+            {
+                return false;
+            }
+            return CopySettings(srcOperId, operIds, frmId);
+        }
+
+        /// <summary>
+        /// Replaces the targets' layouts and print settings with the source's, for the page frmId or,
+        /// when it is null, for every page. A target ends up matching the source, so where the source
+        /// has nothing saved the target keeps nothing either.
+        /// </summary>
+        private static bool CopySettings(string srcOperId, string[] operIds, string frmId)
+        {
+            // The deletes and the selects share this filter, so exactly the pages that are cleared
+            // are the ones filled again.
+            string pageFilter = frmId == null ? string.Empty : " and frm_id = @frm_id";
             var statements = new List<KeyValuePair<string, SqlParameter[]>>();
             foreach (string operId in operIds)
             {
@@ -132,20 +193,27 @@
                 {
                     continue;
                 }
-                // Each target first loses its layouts on every page, so the copied rows do not sit
-                // beside its old ones.
-                statements.Add(new KeyValuePair<string, SqlParameter[]>("delete from t_sys_columns where oper_id = @oper_id",
-                    new[] { new SqlParameter("@oper_id", operId) }));
+                // Each target first loses its layouts on the pages being copied, so the copied rows
+                // do not sit beside its old ones.
+                statements.Add(new KeyValuePair<string, SqlParameter[]>("delete from t_sys_columns where oper_id = @oper_id" + pageFilter,
+                    CopyParams(operId, frmId)));
                 // Copies each source row, replacing oper_id with the target and oper_date with the
                 // current time; every other column, the def ones included, is taken as it is.
-                statements.Add(new KeyValuePair<string, SqlParameter[]>("insert into t_sys_columns (frm_id, frm_name, table_id, oper_id, oper_date, col_id, col_name, col_defname, "
-                    + "col_visible, col_defvisible, prt_visible, col_width, col_defwidth, col_order, col_flag, col_format, page_size, def_page_size) "
-                    + "select frm_id, frm_name, table_id, @oper_id, @oper_date, col_id, col_name, col_defname, col_visible, col_defvisible, prt_visible, col_width, "
-                    + "col_defwidth, col_order, col_flag, col_format, page_size, def_page_size from t_sys_columns where oper_id = @src_oper_id",
-                    new[] { new SqlParameter("@oper_id", operId), new SqlParameter("@oper_date", DateTime.Now), new SqlParameter("@src_oper_id", srcOperId) }));
+                statements.Add(new KeyValuePair<string, SqlParameter[]>("insert into t_sys_columns (frm_id, frm_name, table_id, oper_id, oper_date, " + LayoutColumns + ") "
+                    + "select frm_id, frm_name, table_id, @oper_id, @oper_date, " + LayoutColumns
+                    + " from t_sys_columns where oper_id = @src_oper_id" + pageFilter,
+                    CopyParams(operId, frmId, new SqlParameter("@oper_date", DateTime.Now), new SqlParameter("@src_oper_id", srcOperId))));
+                // The print settings follow the same way; only oper_id changes, as these rows are
+                // saved without a date.
+                statements.Add(new KeyValuePair<string, SqlParameter[]>("delete from t_sys_print_set where oper_id = @oper_id" + pageFilter,
+                    CopyParams(operId, frmId)));
+                statements.Add(new KeyValuePair<string, SqlParameter[]>("insert into t_sys_print_set (frm_id, oper_id, table_id, " + PrintColumns + ") "
+                    + "select frm_id, @oper_id, table_id, " + PrintColumns
+                    + " from t_sys_print_set where oper_id = @src_oper_id" + pageFilter,
+                    CopyParams(operId, frmId, new SqlParameter("@src_oper_id", srcOperId))));
             }
             // All statements go to DBHelper.ExecuteSqlTran in one list, in the order built: for
-            // each target, the delete and then the copy.
+            // each target, the delete and the copy of the layouts, then those of the print settings.
             DBHelper.ExecuteSqlTran(statements);
             return true;
         }
@@ -195,7 +263,7 @@
                     statements.Add(new KeyValuePair<string, SqlParameter[]>("delete from t_sys_print_set where frm_id = @frm_id and oper_id = @oper_id and table_id = @table_id",
                         new[] { new SqlParameter("@frm_id", frmId), new SqlParameter("@oper_id", operId), new SqlParameter("@table_id", tableId) }));
                 }
-                statements.Add(new KeyValuePair<string, SqlParameter[]>("insert into t_sys_print_set (frm_id, oper_id, table_id, title_id, title_name, title_text, display_flag, print_order) "
+                statements.Add(new KeyValuePair<string, SqlParameter[]>("insert into t_sys_print_set (frm_id, oper_id, table_id, " + PrintColumns + ") "
                     + "values (@frm_id, @oper_id, @table_id, @title_id, @title_name, @title_text, @display_flag, @print_order)",
                     new[]
                     {
